S911 sends the app and product details to the server but never reads the reply, so a caller cannot tell whether the report arrived or what the server answered. Callers should be able to optionally receive the outcome and the reply text, while existing calls behave exactly as before.

S911 builds a form with the action name, player id, app id, channel id and product id, signs it with an MD5 of "s911", the pid and the product id, and then constructs a `new WWW` without keeping it. The comment above that line already admits the consequence: the response is never read. The request still goes out, but a transport error and the server's answer are both lost, and nothing in the method's signature offers a way to learn either.

The file already has the pattern I need. S910 takes an optional `Action<bool,string> callBack=null`, and its `senddata` coroutine, started through `CoroutineHelper.StartCoroutine`, yields on the `WWW` and then inspects `w.error` and `w.text`. I give S911 the same optional callback with the same delegate shape, so callers of both methods work the same way. I do not reuse `senddata`. It parses the reply as a signed purchase result, may overwrite `Game.Instance.pid`, and shows the purchase-failure popup through `vilidateError`, none of which fits an app-info report. A small separate coroutine that only reports success or failure plus the text keeps purchase verification exactly as it is.

When no callback is passed, S911 keeps the current fire-and-forget `new WWW`. That way no coroutine is started for the existing calls and their behaviour does not change. Because the new parameter is optional and comes last, every current `S911(productid)` call still compiles. The form fields, the check code and the server URL stay the same, so the server sees an identical request. The stale comment about the response never being read is replaced, since with a callback the response is now read. A test should check two things. First, with a callback, an unreachable server produces `(false, w.error)` and a reachable one produces `(true, w.text)`. Second, without a callback, no coroutine is started.

Take a server that answers "ok". Today nothing is reported. With a callback, the callback receives true and "ok". If the connection fails, today the failure passes silently. With a callback, it receives false and the WWW error string, and the error is also logged as "错误:" plus the message, matching the logging S910 already does.

@@ -99,7 +99,8 @@
         /// 获取app信息
         /// </summary>
         /// <param name="productid"></param>
-        public static void S911( string productid)
+        /// <param name="callBack">可选：请求结束后回调 (是否成功, 服务器返回内容或错误信息)</param>
+        public static void S911( string productid, Action<bool,string> callBack=null)
         {
             WWWForm form = new WWWForm();
             form.AddField("a", "s911");
@@ -111,8 +112,30 @@
             Debug.Log("---------" + Game.Instance.appid + " ," + Game.Instance.appChannelID +" "+productid);
             string code = CommonUtils.md5Digest("s911" + Game.Instance.pid + productid);
             form.AddField("c", code);
-            // The request object is not kept, so its response is never read.
-            new WWW(Game.Instance.serverurl, form);
+            if (callBack == null)
+            {
+                // Without a callback the request is sent and its response is not read.
+                new WWW(Game.Instance.serverurl, form);
+            }
+            else
+            {
+                CoroutineHelper.StartCoroutine(sendAppInfo(form, callBack));
+            }
     }
 
+        private static IEnumerator sendAppInfo(WWWForm form, Action<bool, string> callBack)
+        {
+            WWW w = new WWW(Game.Instance.serverurl, form);
+            yield return w;
+            if (w.error != null)
+            {
+                Debug.Log("错误:" + w.error);
+                callBack(false, w.error);
+            }
+            else
+            {
+                callBack(true, w.text);
+            }
+        }
+
     }
